A busted fill currently counts both as a fill and as an exception when transactions are filtered by category. Code that selects the two categories separately therefore gets the same transaction twice, and anyone who wants exceptions without busts, or fills without busts, has to weed them out by hand. Please make it possible to ask for a category with busted fills left out. This should be a choice made when the filter is created. Existing filters must keep matching exactly what they match today, and the set of accepted categories should not change.

The filter takes one TransactionType and matches a transaction when its Type falls in the set belonging to that category. The Fill and Exception sets overlap in one documented spot: the comment in the Exception case says that FillBusted also appears under Fill, so a busted fill passes both filters. Each membership makes sense alone, since a bust is an event in the life of a fill and also something that went wrong. The trouble starts when a caller works with both categories, or wants one of them without busts.

Today the constructor accepts only the category, so there is nowhere to state that wish. Asking for NewFill instead of Fill is no substitute, because its set is narrower than just dropping busts: modified and cancelled fills go too. On the Exception side I find no narrower category among the accepted ones at all. A caller is left to check FillBusted itself after filtering, which spreads knowledge of the overlap to places that should not need it.

I could simply take FillBusted out of one of the two sets, but that would silently change results for existing users. The position manager, for one, fetches its transactions with a Fill filter combined with a HistoricalTransactionFilter through the & operator. It probably relies on seeing busts so that it can account for them in a position. The default therefore has to stay as it is, and leaving busts out has to be something a caller asks for.

A new TransactionType value for each variant would be another route. It would mean touching an enum that other code probably switches on, and it would need one extra value for fills and another for exceptions. A boolean on the filter says the same thing once and stays local. I prefer a second constructor over an optional parameter, because the existing one-argument constructor then remains a real member with an unchanged signature. It delegates with false, so the category check and its message live in one constructor and apply to both ways of building the filter.

I name the flag excludeBustedFills rather than phrasing it as an inclusion. With an inclusion flag, passing true together with Acknowledgement would suggest that busts show up among acknowledgements, which they never do. Excluding something that is not in the set is merely a no-op, so the flag is harmless for Acknowledgement and NewFill and needs no extra validation. The parameter documentation says so, to save the next reader from wondering.

In Matches the exclusion belongs ahead of the switch. When the flag is set and the transaction is a FillBusted, the answer is false whatever the category, so one check covers both overlapping sets. Putting the condition inside the Fill and Exception expressions would repeat it and leave two spots to keep in step. With the flag off, the check falls through and the switch decides as before.

Take a transaction whose Type is FillBusted. Under the present lines a Fill filter returns true and an Exception filter returns true as well. Under the new lines both still return true when built with the category alone, and both return false when built with the flag set to true. A FillModified transaction against a Fill filter gives true in every variant, and a RejectedByGateway transaction against an Exception filter does too, because the early check looks at FillBusted only.

Some comments stop being accurate once the option exists. The one on the Fill case says it covers busted fills without qualification, and the one on the Exception case says a bust passes both filters; each needs its condition spelled out. The header description of Matches should mention the option too. One thing still has to be checked outside this class: if the base class compares or describes filters by FilterValue alone, two filters that differ only in the flag would look the same there. Nothing in this change depends on such a comparison, but it matters to anyone who keys on filters.

A test should first pin the default: FillBusted matches both Fill and Exception through the one-argument constructor, and also through the two-argument one with false. With true, it should match neither, while FillModified and FillCancelled still match Fill and RejectedByGateway still matches Exception. An Acknowledgement filter should accept AckPlaced with the flag on or off. Finally, an unsupported category should be refused by both constructors, which guards the delegation between them.

@@ -1,7 +1,8 @@
 /*
  * Maps a broad TransactionType category onto sets of OrderTransactionType values. The constructor
  * accepts only four categories, and Matches switches on the stored category and tests the
- * transaction's Type against that category's set.
+ * transaction's Type against that category's set. Busted fills belong to two of the sets and can be
+ * left out of the match on request.
  */
 using QUAREVIA.Trader.Core.Utility;
 using QUAREVIA.Trader.DataAccess.Gateway;
@@ -14,13 +15,28 @@
     /// </summary>
     public sealed class TransactionTypeTransactionFilter : TransactionFilterBase<TransactionType>
     {
+        // When set, a busted fill never matches, whichever category the filter was built for.
+        private readonly bool _excludeBustedFills;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="type">Transaction type that should be matched by the filter. 
         /// (it is combination of OderTransctionType). 
         /// Can be either Fill, Exception, Acknowledgement or New Fill</param>
-        public TransactionTypeTransactionFilter(TransactionType type) : base(type)
+        public TransactionTypeTransactionFilter(TransactionType type) : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="type">Transaction type that should be matched by the filter. 
+        /// Can be either Fill, Exception, Acknowledgement or New Fill</param>
+        /// <param name="excludeBustedFills">True to leave busted fills out of the match. 
+        /// By default they match both Fill and Exception. 
+        /// Has no effect on Acknowledgement and New Fill, which never match busted fills</param>
+        public TransactionTypeTransactionFilter(TransactionType type, bool excludeBustedFills) : base(type)
         {
             // Any other TransactionType value fails this check, so filters are built only for the
             // four cases handled in Matches.
@@ -30,13 +46,22 @@
                     || type == TransactionType.Acknowledgement
                     || type == TransactionType.NewFill
                 , "Unsupported TransactionType value for filtering.");
+
+            _excludeBustedFills = excludeBustedFills;
         }
 
         public override bool Matches(ITransaction transaction)
         {
+            // Checked ahead of the categories because busted fills belong to both Fill and Exception.
+            if (_excludeBustedFills && transaction.Type == OrderTransactionType.FillBusted)
+            {
+                return false;
+            }
+
             switch (FilterValue)
             {
-                // Fill covers plain fills and also modified, cancelled and busted fills.
+                // Fill covers plain fills and also modified, cancelled and, unless they are
+                // excluded, busted fills.
                 case TransactionType.Fill:
                     return transaction.Type == OrderTransactionType.Fill ||
                            transaction.Type == OrderTransactionType.FillModified ||
@@ -45,7 +70,8 @@
 
                 case TransactionType.Exception:
                     // Rejections, timeouts, expiry and failed modify, cancel or linked changes.
-                    // FillBusted also appears under Fill, so a busted fill passes both filters.
+                    // FillBusted also appears under Fill, so a busted fill passes both filters
+                    // unless the filter was built to exclude busted fills.
                     return transaction.Type == OrderTransactionType.RejectedByGateway ||
                            transaction.Type == OrderTransactionType.InTransitTimeout ||
                            transaction.Type == OrderTransactionType.RejectedByFCM ||
